The Conv tests check mostly one ordinary value per helper, plus a single fallback. Off-by-one mistakes happen at the edges, and those are not pinned:

- text exactly as long as the Truncate limit
- the exact minimum and maximum of Int16, Int32 and Int64
- the zero and all-ones byte in the hex and binary dumps
- runs of line ends
- one-letter words in CamelCase
- the custom false set in the yes/no parsing

Because of this, a `<` that turns into `<=` in one of these helpers would pass the suite unnoticed. The suite should pin each helper at its boundaries, with every existing check kept as it is.

Each Fact in the test class gives one helper a typical input and, where one exists, one fallback case. StringToInt16 is checked with "123" and with "40000" against a default of 7. Truncate is checked with null, zero, a shorter text and a longer text. The binary dump is checked with 5 and with a two-byte array. That shows the intended shape of each helper, but none of the cases sits on the boundary where an off-by-one would surface.

Truncate shows this most clearly. The Fact is named CutsOnlyWhenLongerAndLengthPositive, but it never tries a text whose length equals the limit, and it never tries a negative length. A check written as `>=` instead of `>` would still pass all four assertions. The change pins these cases:

- "abc" with a limit of 3 comes back as "abc".
- -1, like 0, leaves "abcdef" whole.
- 1 keeps "a".
- "" with a limit of 3 comes back as "".

The numeric parsers have the same gap at their limits. "40000" is well past Int16.MaxValue, so it does not show that 32767 itself is accepted. I add these cases:

- Int16: "32767", "-32768", and "32768" and "-32769" as one step beyond each end.
- Int32: "2147483647", "-2147483648", and "2147483648" as one step beyond.
- Int64: "9223372036854775807" and "-9223372036854775808". The existing "9223372036854775808" case already covers one step beyond.

Every call passes an explicit default, 7, -1 or 5, the same way the existing tests call these helpers. I do not rely on whatever the parameterless default is, because no current assertion shows it for an out-of-range value. The limits are written as Int16.MaxValue and the like, so the expected values cannot be mistyped. These go into a separate Fact so the original one keeps its focused name.

For the dumps, the existing comment says binary output is padded to eight digits per byte and arrays join bytes with single spaces. The padding only shows if a byte with leading zero bits is tested. So 0 must give "00000000" and 0xFF must give "11111111". A one-element array must give "00000001" with no trailing or leading separator. On the hex side, the "0F" case already shows byte hex is two-digit and uppercase, so 0x00 must give "00" and 0xFF must give "FF". A one-byte array { 0xAB } must give "AB". I leave the string form of ConvertToHex at its current case. Padding for characters below 0x10 is not pinned by anything in the file, and guessing it would invent behaviour.

HexToDecimal and DecimalToHex only see 255 and one bad string each. The comment on DecimalToHex promises a 0x prefix and eight uppercase digits. Under that rule:

- "0" becomes "0x00000000".
- "2147483647" becomes "0x7FFFFFFF", which fills the width without spilling.
- In the other direction, "0" gives "0" and "7FFFFFFF" gives "2147483647".

I stay inside the Int32 range on purpose. What the helper does with negative or larger values is not described anywhere in these tests, and guessing it would turn a test into a specification nobody agreed on.

LF_to_CRLF has one case with a mix of endings and one with a trailing lone CR. From those two, "\n\n" must come out as "\r\n\r\n": each bare LF gains its CR. "\r\n\r\n" must stay as it is, because an existing pair is not doubled. "\r\r" must come out empty, since every lone CR is dropped, as "ab\r" becoming "ab" shows. Empty text should stay empty. Runs matter because a helper that looks one character back or forward can go wrong on the second of two adjacent line ends. The single mixed string never puts two line ends side by side.

CamelCase is tested with one sentence where every word has at least three letters. The rule in the comment is to raise the first letter and lower the rest. For a one-letter word, "the rest" is empty, which is the case a Substring(1) or a fixed index would trip over. So I check:

- "x" gives "X".
- "wORD" alone gives "Word".
- "a.b-c d" gives "A.B-C D", with every separator type between one-letter words.

Spaces, hyphens and periods are the separators the comment names, so the expected output uses nothing beyond them.

For yes/no, the custom-set call so far only proves that the second entry of "on;y" reads as true. I add checks for these points:

- The first entry of the true set also matches: "on" with a default of false gives true.
- The custom false set overrides a true default: "off" with default true gives false.
- Text in neither custom set falls back to the default both ways: "n" gives true with a true default and false with a false default.
- ConvertToString(true, "On", "Off") gives "On", pairing with the existing "Off" case.

Together these show that the semicolon split covers every entry, not only a later one, and that the false set is consulted at all.

Two concrete cases show why boundary cases are worth pinning. Suppose Truncate were changed to cut when the length is greater than or equal to the limit. Today's assertions pass, and "abc" with limit 3 would still return "abc" because the cut keeps three characters. The negative case catches a different slip. If the positive-length guard were dropped, "abcdef" with -1 would throw or return something short instead of the whole text. For ConvertToBinary((byte)0), a version that skipped padding would return "0" instead of "00000000", and the current 5 and 0x80/0x01 cases would miss it only if padding were applied inconsistently. Adding the all-zero and all-one bytes makes the width rule explicit at both ends.

Nothing existing is removed or loosened. Every new assertion is placed next to the cases it extends, apart from the range limits, which get their own Fact. Each group carries a short comment saying which rule it exercises, in the style the file already uses. No new using directive is needed, since Int16, Int32 and Int64 come from the System namespace already imported.

@@ -18,6 +18,12 @@
             // between c and d, is dropped.
             Assert.Equal("a\r\nb\r\ncd\r\n", Conv.LF_to_CRLF("a\nb\r\nc\rd\n"));
             Assert.Equal("ab", Conv.LF_to_CRLF("ab\r"));
+            // Runs of line ends are handled one at a time: each bare LF gains its own CR, an
+            // existing pair is not doubled, every lone CR is dropped and empty text stays empty.
+            Assert.Equal("\r\n\r\n", Conv.LF_to_CRLF("\n\n"));
+            Assert.Equal("\r\n\r\n", Conv.LF_to_CRLF("\r\n\r\n"));
+            Assert.Equal("", Conv.LF_to_CRLF("\r\r"));
+            Assert.Equal("", Conv.LF_to_CRLF(""));
         }
 
         // Text and bytes
@@ -41,6 +47,14 @@
             // their bytes with single spaces, as hex arrays do.
             Assert.Equal("00000101", Conv.ConvertToBinary((byte)5));
             Assert.Equal("10000000 00000001", Conv.ConvertToBinary(new byte[] { 0x80, 0x01 }));
+            // The lowest and highest byte keep the full width, and an array of one byte carries no
+            // separator at either end.
+            Assert.Equal("00", Conv.ConvertToHex((byte)0x00));
+            Assert.Equal("FF", Conv.ConvertToHex((byte)0xFF));
+            Assert.Equal("AB", Conv.ConvertToHex(new byte[] { 0xAB }));
+            Assert.Equal("00000000", Conv.ConvertToBinary((byte)0));
+            Assert.Equal("11111111", Conv.ConvertToBinary((byte)0xFF));
+            Assert.Equal("00000001", Conv.ConvertToBinary(new byte[] { 0x01 }));
         }
 
         // Hex and decimal text
@@ -53,6 +67,11 @@
             // 0x000000FF.
             Assert.Equal("0x000000FF", Conv.DecimalToHex("255"));
             Assert.Equal("Error", Conv.DecimalToHex("abc"));
+            // Zero and the top of the Int32 range both keep the eight-digit width.
+            Assert.Equal("0", Conv.HexToDecimal("0"));
+            Assert.Equal("2147483647", Conv.HexToDecimal("7FFFFFFF"));
+            Assert.Equal("0x00000000", Conv.DecimalToHex("0"));
+            Assert.Equal("0x7FFFFFFF", Conv.DecimalToHex("2147483647"));
         }
 
         // Numbers from text
@@ -74,6 +93,23 @@
             Assert.Equal(1.5, Conv.StringToDouble("abc", 1.5));
         }
 
+        // Numbers at the edge of their range
+        [Fact]
+        public void StringToNumber_AcceptsTheLimitsAndRejectsOneBeyond()
+        {
+            // The exact minimum and maximum of each type parse; one step past either end gives
+            // the default back, just as the far larger overflow cases above do.
+            Assert.Equal(Int16.MaxValue, Conv.StringToInt16("32767", 7));
+            Assert.Equal(Int16.MinValue, Conv.StringToInt16("-32768", 7));
+            Assert.Equal((Int16)7, Conv.StringToInt16("32768", 7));
+            Assert.Equal((Int16)7, Conv.StringToInt16("-32769", 7));
+            Assert.Equal(Int32.MaxValue, Conv.StringToInt32("2147483647", -1));
+            Assert.Equal(Int32.MinValue, Conv.StringToInt32("-2147483648", -1));
+            Assert.Equal(-1, Conv.StringToInt32("2147483648", -1));
+            Assert.Equal(Int64.MaxValue, Conv.StringToInt64("9223372036854775807", 5));
+            Assert.Equal(Int64.MinValue, Conv.StringToInt64("-9223372036854775808", 5));
+        }
+
         // CamelCase
         [Fact]
         public void CamelCase_CapitalisesEachWord()
@@ -81,6 +117,10 @@
             // Words break at spaces, hyphens and periods; the first letter of each word is raised
             // and the rest are lowered.
             Assert.Equal("Hello World-Foo Bar.Baz", Conv.CamelCase("hello WORLD-foo bAR.baz"));
+            // A one-letter word has no rest to lower, and a single word needs no separator.
+            Assert.Equal("X", Conv.CamelCase("x"));
+            Assert.Equal("Word", Conv.CamelCase("wORD"));
+            Assert.Equal("A.B-C D", Conv.CamelCase("a.b-c d"));
         }
 
         // Yes/no text
@@ -97,6 +137,13 @@
             Assert.False(Conv.ConvertToBoolean("yes"));
             // Custom sets are separated by semicolons, so "on;y" makes both "on" and "y" true.
             Assert.True(Conv.ConvertToBoolean("y", false, "on;y", "off"));
+            // The first entry of a custom set matches too, a match in the custom false set beats
+            // a true default, and text in neither custom set falls back to the default.
+            Assert.True(Conv.ConvertToBoolean("on", false, "on;y", "off"));
+            Assert.False(Conv.ConvertToBoolean("off", true, "on;y", "off"));
+            Assert.True(Conv.ConvertToBoolean("n", true, "on;y", "off"));
+            Assert.False(Conv.ConvertToBoolean("n", false, "on;y", "off"));
+            Assert.Equal("On", Conv.ConvertToString(true, "On", "Off"));
         }
 
         // Truncate
@@ -108,6 +155,12 @@
             Assert.Equal("abcdef", Conv.Truncate("abcdef", 0));
             Assert.Equal("abc", Conv.Truncate("abc", 5));
             Assert.Equal("abc", Conv.Truncate("abcdef", 3));
+            // Text exactly as long as the limit comes back whole, a negative length is treated
+            // like zero, a limit of one keeps only the first character and empty text stays empty.
+            Assert.Equal("abc", Conv.Truncate("abc", 3));
+            Assert.Equal("abcdef", Conv.Truncate("abcdef", -1));
+            Assert.Equal("a", Conv.Truncate("abcdef", 1));
+            Assert.Equal("", Conv.Truncate("", 3));
         }
     }
 }
